This page can be linked with an InfoType value that narrows the first list. There is no way to link to it with a title search already applied. Anyone who wants to send people to, say, the construction qualification standards that mention a given word has to tell them to type it in and press search.

The page should accept an optional Keyword request value. On the first request it should limit the list to titles containing that text and show the text in the title search box. Surrounding whitespace should be ignored, and an empty value should change nothing.

On the first request, BindData builds a query of the form "select * from contents where info_status=1". When the comma-separated InfoType request value is present, it adds a bracketed group of info_typecode like clauses. It then binds dbList with SparkFunction2.BindPowerDataGrid and fills DropDownList1. The title box TB_info_biaoti is only read later, in doSearch, which runs on postbacks from the search button, the drop-down or the radio buttons. The first list therefore depends on the type codes alone. A link cannot carry a title filter, and the box always starts empty.

Page_Load already reads InfoType from Request and keeps the result in a field, sTypeList, before BindData runs. A keyword can follow the same pattern. I read Request["Keyword"] there, trim it, and keep it in a new private field, sKeyword, only when the trimmed text is not empty. Blank or whitespace-only values leave the field null. BindData can then test for null, which matches how it tests sTypeList.

The title filter itself should not be written out a second time. doSearch already turns the box text into " and info_biaoti like '%...%'" and doubles single quotes. If the first-request query built its own copy, the two could drift apart in escaping or spacing. I move that expression into a small private method, GetTitleClause. It returns an empty string for a null or empty title, and otherwise the same like clause doSearch produces today. doSearch calls it with TB_info_biaoti.Text. BindData calls it with sKeyword, right after the type-code group is closed and before the grid is bound.

doSearch must behave exactly as before. Today it tests TB_info_biaoti.Text != "" and uses the text untrimmed, so a box holding two spaces still gives like '%  %'. The helper keeps that: it neither trims nor alters its argument, and only skips null or empty. Trimming happens only where the request value is read, so it affects the new keyword path and nothing else. A TextBox's Text does not come back null, so the extra null test changes nothing for doSearch.

The keyword also has to end up in the box. If the first list is filtered by the keyword but the box is empty, pressing search or changing the drop-down would silently drop the filter. doSearch reads only the box, so the list would widen on the next postback for no visible reason. Setting TB_info_biaoti.Text = sKeyword inside the !IsPostBack branch avoids this. On later requests the posted value wins, which is normal TextBox behaviour, so a user who clears or edits the box gets what they typed. I set the text only on the first request, so a stray Keyword still in the query string on a postback cannot overwrite the user's input.

There is another option: skip the first-request query and just call doSearch when a keyword is present. That would change more than asked. doSearch selects a fixed column list instead of select *. It uses the single InfoType value, which BindData sets from DropDownList1 at that point, rather than the comma list. It also appends SparkFunction2.GetSearchClause(PlaceHolder1) and binds through the base-class overload instead of the connection string. Routing first loads through it would quietly change which rows and which filters apply to links that work today. Adding one clause to the existing first-request query keeps everything else as it is.

An example: a request with InfoType=ZZBZ and no Keyword gives "select * from contents where info_status=1 and (info_typecode like '%ZZBZ%')" now and after the change, because sKeyword stays null. With InfoType=ZZBZ&Keyword= 安全 (leading space), the current code ignores the keyword and returns the same query. The new code appends " and info_biaoti like '%安全%'" and shows 安全 in the box. A keyword of O'Brien becomes like '%O''Brien%', the same escaping doSearch applies to typed text. A keyword of only spaces is dropped, and the page behaves as it does today.

The keyword works with or without InfoType. Its clause comes after the optional bracketed type group, outside that group, so it is always an extra AND condition and never an alternative to a type code. Without InfoType the query is simply "select * from contents where info_status=1 and info_biaoti like '%...%'".

The header comment at the top of the file describes what limits the first list. I extend it to mention the Keyword value and that it is copied into TB_info_biaoti. Otherwise it would claim that only InfoType shapes the first request. The new field gets a short comment next to sTypeList, and the helper gets a summary in the style of the file's other doc comments.

A test should cover four cases. First, a first request with no Keyword yields the same SQL as before. Second, a padded keyword is trimmed, escaped and appended after the type group. Third, a whitespace-only keyword adds nothing. Fourth, on a postback doSearch still builds its title clause from whatever is in the box, including untrimmed text, exactly as it does now.

@@ -1,6 +1,8 @@
 /*
  * Lists published content items in dbList. On the first request the list is limited by the
- * comma-separated InfoType request value, and DropDownList1 is filled with the subtypes under
+ * comma-separated InfoType request value and by an optional Keyword request value, which is
+ * matched against info_biaoti and copied into TB_info_biaoti so later searches keep it.
+ * DropDownList1 is filled with the subtypes under
  * 资质标准施工. On postbacks, the search button, the drop-down change and each of the three radio
  * buttons call doSearch, which rebinds through the base class.
  */
@@ -30,11 +32,15 @@
 	
 		
 		private string[] sTypeList;
+		// Trimmed Keyword request value; null when the request carries no non-blank keyword.
+		private string sKeyword;
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(Request["InfoType"]!=null && Request["InfoType"].ToString()!="")
 				sTypeList = Request["InfoType"].ToString().Split(',');
+			if(Request["Keyword"]!=null && Request["Keyword"].ToString().Trim()!="")
+				sKeyword = Request["Keyword"].ToString().Trim();
 			BindData();		
 		}
 		private void BindData(){
@@ -61,6 +67,13 @@
 						SQLStr += " or info_typecode like '%"+sTypeList[i].Trim().Replace("'","''") + "%'";
 					}
 					SQLStr+=")";
+				}
+				if(sKeyword!=null)
+				{
+					// The keyword is matched against the title the same way the search box is, and is
+					// copied into TB_info_biaoti so that later searches on this page keep the filter.
+					SQLStr+=GetTitleClause(sKeyword);
+					TB_info_biaoti.Text = sKeyword;
 				}
 				// The grid binds from the connection string, while CMSDB is used only to load the
 				// drop-down.
@@ -97,11 +110,21 @@
 
 		}
 		#endregion
+		/// <summary>
+		/// Builds the title filter shared by the first-request list and doSearch. A null or empty
+		/// title gives no clause; otherwise the title is matched as a substring of info_biaoti.
+		/// </summary>
+		private string GetTitleClause(string sTitle)
+		{
+			if(sTitle==null || sTitle=="")
+				return "";
+			return " and info_biaoti like '%"+sTitle.Replace("'","''")+"%'";
+		}
+
 		private void doSearch()
 		{
 			string strWhereClause="select ContentID,info_biaoti,info_fabushijian,info_status,info_level from contents where info_status='1' ";
-			if (TB_info_biaoti.Text !="")
-				strWhereClause += " and info_biaoti like '%"+TB_info_biaoti.Text.Replace("'","''")+"%'";
+			strWhereClause += GetTitleClause(TB_info_biaoti.Text);
 			// A null InfoType also passes this test and becomes like '%%' through the ?? below.
 			if(InfoType !="")
 				strWhereClause +=" and info_typecode like '%" + (InfoType ?? "").Replace("'","''") + "%'";
